A parsed match never carries its match number. The model has a MatchNo property, and copies made for match tables pass it along. But building a match from its XML node never fills it, so it is always empty for both live-stats and stored-list matches. Screens that want to show or sort by the scheduled match number have nothing to use. The number should be exposed exactly as the node gives it, on both paths.

The constructor reads the MatchNo attribute of the item node twice, and each time only as an intermediate value. On the fallback path it goes straight into int.Parse to build Mc through MyUtils.MatchCode. In the shared block at the end it goes into int.Parse again for the round lookup behind DrawRound. The MatchNo property itself is never assigned. A MatchModel built from a node therefore always has MatchNo null, and a MatchTable built from it copies that null. The value is in the node on both paths, since the DrawRound line reads it whatever the source, so this is a plain gap rather than missing data.

I want to read the attribute once, near the top with DayNo and Winner, through MyUtils.CheckNull like the other optional item attributes. The two int.Parse calls then work from the property instead of reaching into item.Attributes again. This keeps a single source for the number. It also means the property is set before either try block can abort, so even a node whose live stats are incomplete still reports its match number.

Reading it inside the fallback branch alone would be the wrong move: live-stats matches would still lack it. Setting it only next to DrawRound has a different flaw. An earlier exception in the shared block, such as a missing EVENT_LIST, would skip the assignment. I keep it as the raw string rather than a number, because the property is a String and other files may already rely on that.

Behaviour elsewhere must not shift. When MatchNo is present, the parsed number is the same as before: CheckNull probably hands back the attribute value unchanged, and the later Trim on the CheckNull result for PlayerIdA suggests it does not trim. When the attribute is missing, the old code threw a NullReferenceException on .Value. The new code calls int.Parse on whatever CheckNull returns for a missing attribute, which is probably an empty string, and that throws a FormatException. Both are swallowed by the same catch, so Mc, the court, the sequence and the names are skipped on the fallback path just as before. DrawRound, ticks and balls stay unset, so the existing comment about a missing MatchNo stays true. Nothing else in the model changes.

Take a fallback node with EventCode "MS" and MatchNo "7". Today Mc is "MS007" and MatchNo is null. Afterwards Mc is still "MS007" and MatchNo is "7". A live node with MatchNo "12" keeps its DrawRound text and now reports MatchNo "12". A test should build one node of each kind and assert MatchNo. It should also check that Mc and DrawRound are unchanged, and that a node without MatchNo still leaves DrawRound null.

@@ -107,6 +107,9 @@
             // Only the exact string "1" marks a doubles match in this XML.
             IsDouble = MyUtils.CheckNull(itemEvent.Attributes["IsDouble"]).Equals("1") ? true : false;
             DayNo = MyUtils.CheckNull(item.Attributes["DayNo"]);
+            // MatchNo is kept as the raw attribute text on both paths, before any section can
+            // abort; the fallback Mc and the round lookup below parse it from here.
+            MatchNo = MyUtils.CheckNull(item.Attributes["MatchNo"]);
 
             Winner = MyUtils.CheckNull(item.Attributes["Winner"]);
 
@@ -193,7 +196,7 @@
                 {
                     // Without live stats the code is rebuilt from EventCode and a three-digit
                     // MatchNo, e.g. "MS" and 7 give "MS007".
-                    Mc = MyUtils.MatchCode(item.Attributes["EventCode"].Value, int.Parse(item.Attributes["MatchNo"].Value));
+                    Mc = MyUtils.MatchCode(item.Attributes["EventCode"].Value, int.Parse(MatchNo));
                     MatchState = MyUtils.CheckNull(item.Attributes["MatchState"]);
                     // A manual score is read only once the match has a state. It needs
                     // MANUALMATCH_LIST and an entry with the same Mc; otherwise the throw skips
@@ -327,7 +330,7 @@
                 String lang = Application.Current.Properties["USER_LANGUAGE"] as String;
                 // Example result: event text + " - " + round text. A missing MatchNo throws and
                 // leaves DrawRound, ticks and balls unset.
-                DrawRound = MyUtils.GetStrEvent(EventCode) + " - " + MyUtils.GetStrRound(int.Parse(item.Attributes["MatchNo"].Value), drawSize, EventCode, roundListModel, lang).Trim();
+                DrawRound = MyUtils.GetStrEvent(EventCode) + " - " + MyUtils.GetStrRound(int.Parse(MatchNo), drawSize, EventCode, roundListModel, lang).Trim();
 
                 // For a finished match the winner code decides the tick: "2", "4" and "6" tick A;
                 // "3", "5" and "7" tick B; any other value ticks neither.
